Sin, Cos and Tan in the calculator always read their argument in radians. Someone who types Sin 30 or Tan 45 expecting a school-style answer gets a value for 30 or 45 radians. The only guard against an infinite tangent looks for odd multiples of pi/2, which a typed number almost never hits exactly. Callers need a way to choose degrees for a formula, both when it is built from text and when an already converted formula is shared. In degree mode the landmark angles should come out exact, and Tan 90 should be refused. Radians must stay the default.

Today the evaluator treats the trigonometric words as plain radian functions. When Execute meets "Sin" or "Cos" in the postfix list, it pops the top operand, parses it as a double and pushes Math.Sin or Math.Cos of that number straight back. There is no notion of a unit anywhere in the class. The state is the source text, the converted list and the priority table, so nothing could carry such a choice even if a caller wanted one.

The Tan branch shows the cost most clearly. It rejects the argument when Alpha % (Math.PI/2) is exactly 0 and Alpha % Math.PI is not. That check only fires for a double that is an exact odd multiple of the rounded constant. A user can only produce such a value by typing something built from Pi, and even then the arithmetic seldom lands on it exactly. Typing 1.5707963267948966 by hand is not realistic. In practice the guard almost never protects anyone, and Tan of a value near pi/2 returns a huge finite number instead of the 0 that every other failure in the class produces.

In degrees the same test becomes exact and useful. Ninety, two hundred seventy and their friends are whole numbers, and % on whole doubles is exact. So the degree check, Alpha % 90 == 0 and Alpha % 180 != 0, catches every case a person would type. It throws NotFiniteNumberException, which the catch at the end of Execute turns into 0 like the other domain errors.

I want the unit to be a per-instance option with radians as the default. Then the existing callers compile and behave exactly as now. The main form builds a fresh Expression from text and calls Execute(0). The graph converts once and then builds one instance per plotted point from the shared ArrayList. The tests construct from text and compare to ten digits, or exactly to 0. None of them set anything new, so all of them keep radian results.

For the option itself I prefer a small enum, AngleUnit with Radian and Degree, over a bool. The enum reads better at the call site, and it leaves room for another unit without a second flag. I declare it in the namespace next to the class and keep it internal, since the class is internal too. It is exposed through an AngleMode property written in the same set/get style as ConvertedExpression, backed by a field initialised to AngleUnit.Radian.

The property alone would leave the sharing path awkward. The graph probably creates a new Expression from the converted list for every X, so a degree setting would have to be re-applied on each of those instances. I therefore also add a constructor overload for each existing constructor that takes the unit. Each chains to the original with this(...), so SetPriority still runs for the text form, and the list form still just adopts the list. The unit is not part of the converted list: conversion does not depend on it, because Sin, Cos and Tan are just letter tokens in the postfix output. That keeps the shared list reusable across instances with different units. It also means the postfix format that other code passes around stays exactly as it is.

Converting the argument goes through one private helper, ToRadian. It multiplies by Math.PI / 180 in degree mode and returns the value untouched otherwise. Sin, Cos and the non-landmark Tan case all use it, so the scaling lives in one place. I considered multiplying the popped operand as a generic pre-step for every word token, but that would also scale Abs, Log and Root, which must not change.

Degree mode brings a precision question that radian mode hides. Converting 180 to radians gives the double nearest pi, and Math.Sin of that is about 1.22e-16 rather than 0. The main form prints the raw double, so a user would see a tiny exponent where they expect zero. Because degree inputs at the landmarks are exact whole numbers, I can short-circuit them. Sin pushes "0" when Alpha % 180 is 0. Cos pushes "0" when Alpha is an odd multiple of 90. Tan pushes "0" for multiples of 180 and throws for odd multiples of 90. The pushed "0" parses back through double.Parse like any other operand, so the rest of the stack machine sees nothing unusual. Other angles still go through Math with the converted value, so Sin 30 yields a value within rounding of 0.5 rather than exactly 0.5. I leave that alone because chasing more special values would be guesswork.

Negative and large angles need a moment's thought because C#'s % keeps the sign of the dividend. For -180, -180 % 180 is -0, which compares equal to 0, so Sin -180 is exactly 0 as wanted. For -90, -90 % 90 is -0 and -90 % 180 is -90, so Cos -90 gives 0 and Tan -90 is rejected. For 540, both remainders are 0, so Cos 540 falls through to Math.Cos and gives about -1, and Tan 540 gives 0. Infinity % 180 is NaN, which compares unequal to 0, so an infinite argument still goes to Math and yields NaN much as before.

Two examples show the difference. For "Sin 30" the converter emits 30 Sin. The digits outrank the letter, so 30 stays above Sin on the stack and is popped first at the end. With the default unit this still gives Math.Sin(30), about -0.988. With AngleUnit.Degree it gives about 0.5. For "Tan 90" the radian path finds that 90 % (pi/2) is not 0, so it pushes Math.Tan(90), about -1.995, and that remains the default result. In degree mode the remainders are 0 and 90, the branch throws, and Execute returns 0.

The radian branch of Tan keeps its exact condition and its comment about odd multiples of pi/2. I only move it under an else. The degree branch gets its own comment saying which multiples are refused and which are exactly 0, so neither comment becomes false. The file header and the summary on Execute both describe behaviour the option now refines. I add a sentence to each saying that the trigonometric words follow the chosen unit and that radians are the default.

Nothing else in Execute needs touching. Pi, e, X, Minus, Random, Abs, Log and Root are unit-free, and so are the binary operators. Convert is untouched, and so is the priority table with its 256-entry bound. The catch-all that maps failures to 0 still covers the new throw. X in the graph is a plot coordinate. If the graph later wants degree plots it can pass the unit through the new list constructor, and until then it keeps radians.

A test should pin the default first. Sin 30 built from text without a unit must equal Math.Sin(30) to ten digits, which guards the existing callers. In degree mode it should check that Sin 30 is 0.5 to ten digits and that Sin 180 and Cos 90 are exactly 0. Tan 45 should be 1 to ten digits. Tan 90 and Tan -270 should return 0 through the error path, and Tan 180 should be exactly 0. Finally, a list converted once and handed to the list constructor with AngleUnit.Degree should give the same results as the text constructor. That proves the unit travels with the instance and not with the list.

@@ -4,11 +4,21 @@
  * from the source text, and Execute converts on first use when the list is empty. The list can be
  * handed to another instance through the property or the second constructor, so one conversion
  * serves many evaluations. A failure in either step gives 0 instead of an exception.
+ * Sin, Cos and Tan read their argument in the unit chosen for the instance, radians unless
+ * degrees are asked for; the unit belongs to the instance, not to the converted list.
  */
 using System;
 using System.Collections;
 
 namespace Calcurator {
+	/// <summary>
+	/// The unit in which Sin, Cos and Tan read their argument.
+	/// </summary>
+	internal enum AngleUnit {
+		Radian,
+		Degree
+	}
+
 	// 数式を受け取りそれを計算する
 	internal class Expression {
 		// 中置記法で書かれた数式
@@ -28,6 +38,19 @@
 		/// codes above 255 throw, which the catch in Convert turns into an empty result.
 		/// </summary>
 		private int[]	   mPriorityTable		= new int[256];
+		/// <summary>
+		/// Chooses how Sin, Cos and Tan read their argument. Radian is the default, so a formula
+		/// evaluates as before unless Degree is chosen; then Sin 30 means thirty degrees.
+		/// </summary>
+		public AngleUnit AngleMode {
+			set {
+				mAngleMode = value;
+			}
+			get {
+				return mAngleMode;
+			}
+		}
+		private AngleUnit mAngleMode			= AngleUnit.Radian;
 
 		public Expression(string Expression) {
 			mSourceExpression = Expression;
@@ -35,6 +58,12 @@
 		}
 		public Expression(ArrayList ConvertedExpression) {
 			mConvertedExpression = ConvertedExpression;
+		}
+		public Expression(string Expression, AngleUnit AngleMode) : this(Expression) {
+			mAngleMode = AngleMode;
+		}
+		public Expression(ArrayList ConvertedExpression, AngleUnit AngleMode) : this(ConvertedExpression) {
+			mAngleMode = AngleMode;
 		}
 		/// <summary>
 		/// Operands rank above every operator (digits 6, letters 5), so a number or name waits on
@@ -139,9 +168,17 @@
 			}
 		}
 		/// <summary>
+		/// Turns the argument of Sin, Cos or Tan into radians according to AngleMode.
+		/// </summary>
+		private double ToRadian(double Alpha) {
+			if(mAngleMode == AngleUnit.Degree) return Alpha * Math.PI / 180;
+			return Alpha;
+		}
+		/// <summary>
 		/// Walks the postfix list: tokens that start with a digit are operands, known words are
 		/// functions or constants, and anything else is a binary operator whose right side is the
-		/// top value. For example, 1 2 + X * with X=3 gives 9.
+		/// top value. For example, 1 2 + X * with X=3 gives 9. Sin, Cos and Tan read their
+		/// argument in the unit chosen by AngleMode.
 		/// </summary>
 		public double Execute(double X) {
 			if(mConvertedExpression.Count == 0) {
@@ -161,9 +198,21 @@
 					} else if(Op.Trim() == "Minus") {
 						Operand.Push((-double.Parse((string)Operand.Pop())).ToString());
 					} else if(Op.Trim() == "Sin") {
-						Operand.Push(Math.Sin(double.Parse((string)Operand.Pop())).ToString());
+						double Alpha = double.Parse((string)Operand.Pop());
+						// In degrees a whole multiple of 180 is exactly 0, not a rounding remainder.
+						if(mAngleMode == AngleUnit.Degree && (Alpha % 180) == 0) {
+							Operand.Push("0");
+						} else {
+							Operand.Push(Math.Sin(ToRadian(Alpha)).ToString());
+						}
 					} else if(Op.Trim() == "Cos") {
-						Operand.Push(Math.Cos(double.Parse((string)Operand.Pop())).ToString());
+						double Alpha = double.Parse((string)Operand.Pop());
+						// In degrees an odd multiple of 90 is exactly 0.
+						if(mAngleMode == AngleUnit.Degree && (Alpha % 90) == 0 && (Alpha % 180) != 0) {
+							Operand.Push("0");
+						} else {
+							Operand.Push(Math.Cos(ToRadian(Alpha)).ToString());
+						}
 					} else if(Op.Trim() == "Pi") {
 						Operand.Push(Math.PI.ToString());
 					} else if(Op.Trim() == "Random") {
@@ -179,9 +228,19 @@
 						Operand.Push(X.ToString());
 					} else if(Op.Trim() == "Tan") {
 						double Alpha = double.Parse((string)Operand.Pop());
-						// Odd multiples of pi/2 are rejected; 0 and multiples of pi are not.
-						if((Alpha % (Math.PI/2)) == 0 && (Alpha % Math.PI) != 0) throw new NotFiniteNumberException();//Tan90度を計算する場合に値の検査
-						Operand.Push(Math.Tan(Alpha).ToString());
+						if(mAngleMode == AngleUnit.Degree) {
+							// Odd multiples of 90 are rejected; multiples of 180 are exactly 0.
+							if((Alpha % 90) == 0 && (Alpha % 180) != 0) throw new NotFiniteNumberException();
+							if((Alpha % 180) == 0) {
+								Operand.Push("0");
+							} else {
+								Operand.Push(Math.Tan(ToRadian(Alpha)).ToString());
+							}
+						} else {
+							// Odd multiples of pi/2 are rejected; 0 and multiples of pi are not.
+							if((Alpha % (Math.PI/2)) == 0 && (Alpha % Math.PI) != 0) throw new NotFiniteNumberException();//Tan90度を計算する場合に値の検査
+							Operand.Push(Math.Tan(Alpha).ToString());
+						}
 					} else if(Op.Trim() == "Log") {
 						double Alpha = double.Parse((string)Operand.Pop());
 						if(Alpha > 0) {
